Leaving the tactics screen through the side bar leaves the match half-interrupted. Choosing stadium, overview or player stats there only swaps the screens. Play stays paused, unconfirmed tactics edits stay pending, and after a break the score panel still shows the break label instead of the clock, without the aggregate at half time of a second leg. Only the Confirm and Cancel buttons clean this up.

Picking another view from the side bar while tactics is open should count as a cancel that lands on the chosen view. Confirm, Cancel and ordinary side bar use must behave as they do now.

The tactics screen is an overlay on the match. Opening it pauses play, and there are two proper ways out: ConfirmTacticChanges and CancelTacticsChanges. Both put the score panel back, deal with the edited tactics, return to a view, unpause and set sm.match.rollback. The side bar is a third way out that does almost none of this, because its four buttons call ChangeView directly.

ChangeView is a screen switcher. Its summary says it hides all screens and control bars and then enables the set for the requested view, storing a preference when saveChoice is passed. That is enough when moving between the stadium and the overview, but not when the thing being hidden is an overlay that has paused the match and may have altered the score panel. The cause, then, is that the side bar treats leaving tactics as an ordinary change of view.

The break case shows it best. Take a second leg at half time: halfTimeTacticsShown is true, the clock is hidden, HalfTimeString is shown and the aggregate is hidden too. The user presses Overview. Today that runs ChangeView(MatchView.Overview) and nothing else, so the overview appears with the half-time label still up, halfTimeTacticsShown still true, the aggregate still missing and play still paused. With the new handling the same press clears the flag, activates Time, deactivates HalfTimeString, reactivates agg, drops the edits, shows the overview, unpauses and sets rollback to true.

An ordinary mid-half visit is less visible but still wrong. Suppose the user opens tactics, changes something, does not confirm, and presses PlayerStats. Today the stats appear, clearPendingTactics is never called and hasSwapped keeps whatever value it had. Afterwards the match's pending tactics are cleared, tacticsMatch is rebuilt from getTeamTactics, originalInst is copied from it, hasSwapped is false and play continues under the stats screen.

Getting out of that paused state is not obvious to the user either. The Play button calls togglePause(false, false), which does not ask for an unpause, so pressing it probably does not help. I do not want the user to need another control to recover from simply choosing a view.

Cancel is the right meaning for a side bar exit. Treating it as a confirm would apply changes the user never accepted, and keeping the edits for later would need rules for what happens to them while play goes on. Cancel already has a defined result, so the only thing to vary is where the user lands. A cancel returns to currentView; a side bar press should go to the view that was pressed.

I considered putting the cleanup inside ChangeView, so that hiding the tactics screen would always trigger it. I reject that because ChangeView is also called from ConfirmTacticChanges, where the edits have just been handed to the match, and from other parts of the controller that pass false for saveChoice and expect a plain switch. A cleanup there would also call back into ChangeView. Keeping it a plain switcher and placing the decision at the side bar leaves those callers exactly as they are.

So the side bar buttons go through OpenFromSideBar, which asks one question: is the tactics screen active, and is the requested view something other than Tactics? If so it calls LeaveTactics with the view and the saveChoice value; otherwise it calls ChangeView with the same arguments as before. I read tacticsScreen.activeSelf rather than adding a flag, since the object's own state cannot drift away from what is on screen.

LeaveTactics is the body of the present cancel with its destination as a parameter, and CancelTacticsChanges becomes a call to it with currentView and false. The order is kept on purpose: score panel first, then the discard, then ChangeView, then hasSwapped, DrawCurrentCam, the unpause and rollback. Since ChangeView runs before DrawCurrentCam, the camera is redrawn after the new view has been chosen. I leave the tail of ConfirmTacticChanges alone, because it redraws the camera before changing view and I see no reason to disturb that.

Two pieces are written out twice today, once in each button handler: the score panel restoration for the three breaks, and the five statements that rebuild the original tactics. The side bar exit now needs both as well, through the cancel path. I move them to RestoreScoreClock and DiscardTacticsEdits with their statements unchanged, so confirm and cancel cannot drift apart. RestoreScoreClock tests the same three flags and does nothing when none is set, so it is safe to call on every exit.

Pressing Tactics while tactics is already open keeps its present behaviour and goes straight to ChangeView. It is not an exit, and cancelling there would throw away work for a press that asks to stay. Pressing any side bar button with the overlay closed also takes the plain path, so no spurious unpause or rollback happens for someone who paused the match and is only browsing views.

The saved preference needs care. Only the stadium button passes true, and LeaveTactics forwards that value to ChangeView, so stadium pressed from tactics still stores 0 under MatchViewChoice. Cancel passes false explicitly, matching the default it relies on now. Overview and player stats still store nothing.

Resuming play deserves a word. A user who had paused the match by hand before opening tactics will find it running after a side bar exit, which is already what Confirm and Cancel do. An exit after an injury or a sending-off likewise behaves as Cancel does in that situation. Whether the Cancel button is ever disabled in those cases still has to be checked; if it is, the side bar should follow the same rule.

Tests should pin the exits down by their effects. From an open tactics screen with halfTimeTacticsShown set on a second leg, choosing Overview should leave the flag false, Time and agg active, HalfTimeString inactive, the overview as the current view, the match unpaused and rollback true. The same press with tactics closed should leave the pause state and rollback alone, pressing Tactics twice should keep the overlay open, and Cancel should still return to the view underneath. Several comments also describe Confirm and Cancel as the only ways out, or say the overlay always returns to the last view, and those have to be corrected alongside.

@@ -7,7 +7,8 @@
  * and highlightButton call each other when resuming. Tactics interruptions go from
  * CheckForcedTactics into ChangeView(MatchView.Tactics), which pauses play, and end in
  * ConfirmTacticChanges or CancelTacticsChanges, which restore currentView, unpause and set
- * sm.match.rollback.
+ * sm.match.rollback. Picking another view in the side bar while tactics is open ends it the way
+ * a cancel does, but on the picked view.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,8 @@
 {
 	/// <summary>
 	/// The views ChangeView can show. Only Pitch, Overview and PlayerStats are ever stored in
-	/// currentView, so Tactics acts as an overlay that returns to whichever of those was last
-	/// shown.
+	/// currentView, so Tactics acts as an overlay. Confirm and Cancel return to whichever of those
+	/// was last shown; the side bar can leave it for any of them.
 	/// </summary>
 	public enum MatchView { Pitch, Overview, Tactics, PlayerStats }
 
@@ -601,6 +602,7 @@
 			}
 
 			// The break flags make ChangeView replace the clock with the matching break label.
+			// They stay set until the tactics screen is left, when RestoreScoreClock clears them.
 			// halfStarted is cleared at each break.
 			if (suggested == "halfTime")
 			{
@@ -640,6 +642,50 @@
 		GameObject prefabPlayer = pitchPrefab.transform.Find(Club.GetName(clubID) + " " + Player.GetSurname(playerID)).gameObject;
 		prefabPlayer.transform.Find("NightShadow").gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Puts the clock back in the score panel in place of whichever break label was shown, plus the
+	/// aggregate at half time of a second leg, and clears the break flags. Does nothing outside a
+	/// break.
+	/// </summary>
+	private void RestoreScoreClock()
+	{
+		if (halfTimeTacticsShown)
+		{
+			halfTimeTacticsShown = false;
+			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
+			topPanel.transform.Find("ScorePanel/HalfTimeString").gameObject.SetActive(false);
+			if (seFixInfo.fixtureInfo.isLeg2)
+			{
+				topPanel.transform.Find("ScorePanel/agg").gameObject.SetActive(true);
+			}
+		}
+		if (extraTimeTacticsShown)
+		{
+			extraTimeTacticsShown = false;
+			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
+			topPanel.transform.Find("ScorePanel/ExtraTimeString").gameObject.SetActive(false);
+		}
+		if (extraHalfTimeTacticsShown)
+		{
+			extraHalfTimeTacticsShown = false;
+			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
+			topPanel.transform.Find("ScorePanel/ExtraHalfTimeString").gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever was edited on the tactics screen and rebuilds it from the match's tactics.
+	/// </summary>
+	private void DiscardTacticsEdits()
+	{
+		sm.match.clearPendingTactics(homeAway);
+		tacticsMatchScreen.tacticsMatch = sm.match.getTeamTactics(homeAway); //rebuilt in original state
+		tacticsMatchScreen.originalInst.copy(tacticsMatchScreen.tacticsMatch.inst);
+		tacticsMatchScreen.cancelChanges = true; //avoid player shirt upper/lower bug
+		tacticsMatchScreen.ResetPlayerGameObjects();
+	}
+
 	/// <summary>
 	/// Closes the tactics overlay. It first restores the clock in the score panel for whichever
 	/// break label was shown, plus the aggregate on a second leg. With no pending subs, no pending
@@ -649,29 +695,7 @@
 	/// </summary>
 	private void ConfirmTacticChanges(int homeClubID)
 	{
-		//if tactics are shown after half time or extra time, after the confirm or cancel hide the tactics screen and display log/stats panel again
-		if (halfTimeTacticsShown)
-		{
-			halfTimeTacticsShown = false;
-			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
-			topPanel.transform.Find("ScorePanel/HalfTimeString").gameObject.SetActive(false);
-			if (seFixInfo.fixtureInfo.isLeg2)
-			{
-				topPanel.transform.Find("ScorePanel/agg").gameObject.SetActive(true);
-			}
-		}
-		if (extraTimeTacticsShown)
-		{
-			extraTimeTacticsShown = false;
-			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
-			topPanel.transform.Find("ScorePanel/ExtraTimeString").gameObject.SetActive(false);
-		}
-		if (extraHalfTimeTacticsShown)
-		{
-			extraHalfTimeTacticsShown = false;
-			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
-			topPanel.transform.Find("ScorePanel/ExtraHalfTimeString").gameObject.SetActive(false);
-		}
+		RestoreScoreClock();
 
 		//if they haven't tried changing tactics etc (e.g. decided to keep same formation etc) just continue with the match
 		//(they just clicked on the tactics tab and clicked Return To Match)
@@ -680,11 +704,7 @@
 		// lineup counts as a change.
 		if (tacticsMatchScreen.subsPending.Count <= 0 && !tacticsMatchScreen.tacticsMatch.pending && lineupSame)
 		{
-			sm.match.clearPendingTactics(homeAway);
-			tacticsMatchScreen.tacticsMatch = sm.match.getTeamTactics(homeAway); //rebuilt in original state
-			tacticsMatchScreen.originalInst.copy(tacticsMatchScreen.tacticsMatch.inst);
-			tacticsMatchScreen.cancelChanges = true; //avoid player shirt upper/lower bug
-			tacticsMatchScreen.ResetPlayerGameObjects();
+			DiscardTacticsEdits();
 		}
 		else
 		{
@@ -715,53 +735,46 @@
 	}
 
 	/// <summary>
-	/// Runs the same break-label restore as ConfirmTacticChanges, then always discards. Pending
-	/// tactics are cleared, tacticsMatch is rebuilt from the match and originalInst is refreshed
-	/// from it, before the previous view returns and play resumes.
+	/// Discards the edits and returns to the view that was shown before the overlay.
 	/// </summary>
 	private void CancelTacticsChanges()
 	{
-		//if tactics are shown after half time or extra time, after the confirm or cancel hide the tactics screen and display log/stats panel again
-		if (halfTimeTacticsShown)
-		{
-			halfTimeTacticsShown = false;
-			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
-			topPanel.transform.Find("ScorePanel/HalfTimeString").gameObject.SetActive(false);
-			if (seFixInfo.fixtureInfo.isLeg2)
-			{
-				topPanel.transform.Find("ScorePanel/agg").gameObject.SetActive(true);
-			}
-		}
-		if (extraTimeTacticsShown)
-		{
-			extraTimeTacticsShown = false;
-			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
-			topPanel.transform.Find("ScorePanel/ExtraTimeString").gameObject.SetActive(false);
-		}
-		if (extraHalfTimeTacticsShown)
-		{
-			extraHalfTimeTacticsShown = false;
-			topPanel.transform.Find("ScorePanel/Time").gameObject.SetActive(true);
-			topPanel.transform.Find("ScorePanel/ExtraHalfTimeString").gameObject.SetActive(false);
-		}
-		//put tactics back to original state if we cancel changes
-
-		sm.match.clearPendingTactics(homeAway);
-		tacticsMatchScreen.tacticsMatch = sm.match.getTeamTactics(homeAway); //rebuilt in original state
-		tacticsMatchScreen.originalInst.copy(tacticsMatchScreen.tacticsMatch.inst);
-		tacticsMatchScreen.cancelChanges = true; //avoid player shirt upper/lower bug
-		tacticsMatchScreen.ResetPlayerGameObjects();
-		ChangeView(currentView);
+		LeaveTactics(currentView, false);
+	}
+
+	/// <summary>
+	/// Leaves the tactics overlay for nextView without applying anything. The score panel and the
+	/// original tactics are restored before the screens change, and play resumes afterwards.
+	/// </summary>
+	private void LeaveTactics(MatchView nextView, bool saveChoice)
+	{
+		RestoreScoreClock();
+		DiscardTacticsEdits(); //put tactics back to original state
+		ChangeView(nextView, saveChoice);
 		tacticsMatchScreen.hasSwapped = false;
 		DrawCurrentCam(); //note that things have changed now, just to make sure
-
 		togglePause(unpause: true);   //unpause
 		sm.match.rollback = true;
-
-	}
-
-	/// <summary>
-	/// Wires the four sidebar buttons to ChangeView and sets their translated labels. Only the
+	}
+
+	/// <summary>
+	/// Shows the view picked in the side bar. Picking another view while the tactics overlay is
+	/// open counts as a cancel that lands on that view; anything else is a plain ChangeView.
+	/// </summary>
+	private void OpenFromSideBar(MatchView view, bool saveChoice = false)
+	{
+		if (tacticsScreen.activeSelf && view != MatchView.Tactics)
+		{
+			LeaveTactics(view, saveChoice);
+		}
+		else
+		{
+			ChangeView(view, saveChoice);
+		}
+	}
+
+	/// <summary>
+	/// Wires the four sidebar buttons to OpenFromSideBar and sets their translated labels. Only the
 	/// pitch button passes saveChoice, so the others never store a view preference. Each call adds
 	/// another listener to every button.
 	/// </summary>
@@ -770,10 +783,10 @@
 		GameObject overlayCanvasPanel = GameObject.Find("OverlayCanvasMatch");
 
 		GameObject menuPanel = overlayCanvasPanel.transform.Find("MatchOverlay/SideBarMatch/Menu/Panel").gameObject;
-		menuPanel.transform.Find("2DPitch").GetComponent<Button>().onClick.AddListener(() => { ChangeView(MatchView.Pitch, true); });
-		menuPanel.transform.Find("Overview").GetComponent<Button>().onClick.AddListener(() => { ChangeView(MatchView.Overview); });
-		menuPanel.transform.Find("Tactics").GetComponent<Button>().onClick.AddListener(() => { ChangeView(MatchView.Tactics); });
-		menuPanel.transform.Find("PlayerStats").GetComponent<Button>().onClick.AddListener(() => { ChangeView(MatchView.PlayerStats); });
+		menuPanel.transform.Find("2DPitch").GetComponent<Button>().onClick.AddListener(() => { OpenFromSideBar(MatchView.Pitch, true); });
+		menuPanel.transform.Find("Overview").GetComponent<Button>().onClick.AddListener(() => { OpenFromSideBar(MatchView.Overview); });
+		menuPanel.transform.Find("Tactics").GetComponent<Button>().onClick.AddListener(() => { OpenFromSideBar(MatchView.Tactics); });
+		menuPanel.transform.Find("PlayerStats").GetComponent<Button>().onClick.AddListener(() => { OpenFromSideBar(MatchView.PlayerStats); });
 
 		menuPanel.transform.Find("2DPitch/Text").GetComponent<Text>().text = Translation.GetText("stadium");
 		menuPanel.transform.Find("Overview/Text").GetComponent<Text>().text = Translation.GetText("overview");
@@ -861,7 +874,8 @@
 	/// Hides all screens and control bars first, then enables the set for the requested view;
 	/// Overview and PlayerStats also keep the pitch and match controls. With saveChoice, Pitch,
 	/// Overview and PlayerStats are stored as 0, 1 and 2 in PlayerPrefs, and Tactics is never
-	/// stored.
+	/// stored. It does not resume play or settle edited tactics when the overlay is hidden;
+	/// ConfirmTacticChanges and LeaveTactics do that around their call.
 	/// </summary>
 	void ChangeView(MatchView matchView, bool saveChoice = false)
 	{
@@ -940,8 +954,8 @@
 
 					var score = topPanel;
 					// At a break the clock is hidden and the break's label shown, and at half time
-					// the second-leg aggregate is hidden too. ConfirmTacticChanges and
-					// CancelTacticsChanges undo these changes.
+					// the second-leg aggregate is hidden too. RestoreScoreClock undoes these
+					// changes on every way out of the overlay.
 					if (halfTimeTacticsShown || extraTimeTacticsShown || extraHalfTimeTacticsShown)
 					{
 						if (score.transform.Find("ScorePanel/Time").gameObject.activeSelf)
